The background strips decide when a tile has drifted out of view using a screen width that is measured once, at start-up, from the main camera. If the camera zooms during play, or the window is resized, that width goes stale. After zooming out, tiles jump to the other end while still on screen, and the pop is visible. The wrap distance should follow the camera's current zoom and the screen size. There should also be a per-strip switch to keep the old measure-once behaviour for strips that rely on it.

Today `Start` computes `screenWidth` once, as the world-space distance between the left and right screen edges at the main camera's current zoom. It then collects the children. The comment there already admits the limitation: later zoom changes are not picked up. `UpdateBg` compares each tile's x offset from the camera against `screenWidth * 1.25f` in either direction. When a tile passes that line, it is moved by `DistStep * itemArr.Count` local units to the far end of the strip. The threshold is therefore tied to whatever the camera showed in the first frame.

This goes wrong as soon as the camera zooms. Take an orthographic camera of size 5 on a 16:9 screen. The visible width is 2·5·16/9 ≈ 17.78 world units, so the wrap line sits 22.2 units behind the camera. If the game later zooms out to size 20, the visible width becomes about 71.1. The left screen edge is now about 35.6 units behind the camera, but tiles still wrap at 22.2. A tile whose pivot is 25 units behind is still plainly on screen, yet it jumps 400 local units forward with the default four tiles and `DistStep` of 100. Zooming in is harmless, because the threshold is then merely generous. A resized window causes the same kind of mismatch, since `Screen.width` enters the measurement.

Measurement moves into a private `MeasureScreenWidth` method, which keeps the exact same formula. Alongside the width, it records what the width depends on: the camera's `orthographicSize` and `fieldOfView`, and `Screen.width` and `Screen.height`. A second helper, `ZoomChanged`, compares those four stored values with the live ones. `Start` calls `MeasureScreenWidth` where the inline calculation used to be, and the stale-width comment goes away with it. In `UpdateBg`, just before the camera position is read, the strip re-measures when a new public `followCameraZoom` flag is set and `ZoomChanged` reports a difference. The rest of `UpdateBg` then uses the fresh width.

I considered re-measuring unconditionally on every `UpdateBg` call. That would be simpler, but it costs two `ScreenToWorldPoint` calls per strip per frame, and there are at least three strips (Rock1, Rock2, Rock3) driven from the same behaviour. Comparing four numbers is cheaper and only does the real work when something has changed. I also considered exposing the 1.25 factor so that it could be raised by hand. That would not solve anything, because the right margin depends on the zoom at that moment and no fixed number would be correct.

I track both `orthographicSize` and `fieldOfView` because the existing formula does not care which projection the main camera uses. Watching only one of them would silently miss zooms on the other kind of camera. The exact float comparison is intentional. Any change, even a tiny one from an animated zoom, should trigger a fresh measurement, and an animated zoom will simply re-measure on each frame it moves, which is correct.

`followCameraZoom` defaults to true, because following the zoom is the behaviour the strip should have. When the camera and screen never change, `ZoomChanged` stays false and `UpdateBg` behaves exactly as before. Strips built in code via `Add<BgTile>` get the new default without any change on their side. Setting the flag to false restores the one-time measurement for anyone who deliberately depends on it. The public `UpdateBg(float)` signature, `itemArr`, `speedFactor` and `DistStep` stay as they are, so callers compile unchanged. The wrap comments inside the loop still hold: the multiplier is still 1.25 screen widths and the jump is still the whole strip length.

One caveat is that the width is refreshed only when `UpdateBg` runs. That fits, because wrapping also happens only there. `Camera.main` is looked up the same way as before, so nothing new is assumed about the scene.

A test should start a strip with an orthographic camera of size 5 and confirm that no tile wraps while its pivot is 20 units behind the camera. It should then set the size to 20, advance by one step, and check two things. First, a tile 25 units behind no longer wraps, because the threshold is now about 88.9. Second, a tile beyond that threshold still jumps by `DistStep * itemArr.Count`. With `followCameraZoom` set to false, the same scenario should still wrap the tile at 25 units, as the present code does.

@@ -16,18 +16,47 @@
 
     public float DistStep = 100f;
 
+    // When true, the visible width is measured again whenever the camera zoom or the screen size
+    // changes, so tiles keep wrapping just off screen after a zoom.
+    public bool followCameraZoom = true;
+
+    private float measuredOrthoSize;
+    private float measuredFieldOfView;
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+
     // Use this for initialization
     void Start()
     {
-        // Visible width in world units at the main camera's current zoom. It is measured once, so
-        // later zoom changes are not picked up.
-        screenWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x -
-                   Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
+        MeasureScreenWidth();
 
         for (int i = 0; i < transform.childCount; i++)
         {
             itemArr.Add(transform.GetChild(i));
         }
+    }
+
+    private void MeasureScreenWidth()
+    {
+        Camera cam = Camera.main;
+
+        // Visible width in world units at the main camera's current zoom.
+        screenWidth = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x -
+                   cam.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
+
+        measuredOrthoSize = cam.orthographicSize;
+        measuredFieldOfView = cam.fieldOfView;
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+    }
+
+    private bool ZoomChanged()
+    {
+        Camera cam = Camera.main;
+        return cam.orthographicSize != measuredOrthoSize ||
+               cam.fieldOfView != measuredFieldOfView ||
+               Screen.width != measuredScreenWidth ||
+               Screen.height != measuredScreenHeight;
     }
 
     public void UpdateBg(float stepPos)
@@ -39,6 +68,11 @@
         Vector3 pos = transform.position;
         pos.x -= distance;
         transform.position = pos;
+
+        if (followCameraZoom && ZoomChanged())
+        {
+            MeasureScreenWidth();
+        }
 
         Vector3 cameraPosition = Camera.main.transform.position;
 
